The column-settings dialog keeps 22 check-box-to-setting pairs in two separate hand-written lists: one in the Load handler and one in the Speichern handler. Every new column has to be added in both places. If the two lists ever drift apart, a value is loaded from one setting and saved to another, and nothing points this out. I want each column pairing written down exactly once, with loading and saving both driven from it. Adding a column should then mean one check box, one setting and one entry. What the dialog shows, saves and persists must stay exactly as it is today.

Today the Load handler copies 22 settings from Settings.Default into 22 check boxes, one assignment per line. The Speichern click handler does the reverse in 22 further lines and then calls Settings.Default.Save(). The header comment and the summary on the Load method both warn that the pairs must match, and that adding a column needs a line in both methods. The design relies on that warning. The compiler cannot tell that cb_FilmTitel loads from SpalteFilmTietel but saves to, say, SpalteFreigabe. Several pairs are already irregular, such as cb_FilmTitel with SpalteFilmTietel and cb_FilmAudioQualli with SpalteAudioQualli. A mismatch would look like a correct line.

The fix is to describe each column once. That description holds the setting's name, a way to read its check box and a way to set it. Both handlers then just loop over the list. I add a small private nested class, Spalte, with three read-only fields: the setting name, a Func<bool> that reads Checked and an Action<bool> that writes it. A private method builds the array in the constructor after InitializeComponent, because the lambdas capture the check box fields, which only exist once the designer code has run. A field initializer could not refer to them.

I use getter and setter lambdas for the check boxes, not a typed reference to the control. I do not want to depend on whether these are WinForms CheckBox or DevExpress CheckEdit controls. Both expose Checked, and the lambdas compile against whatever the designer declared. For the setting side I use the name-based indexer of Settings.Default, which the generated settings class inherits from ApplicationSettingsBase. The generated typed properties are themselves thin wrappers around that same indexer, so the stored values and the file that Save writes stay exactly the same. Another option is a second pair of lambdas per row for the typed property. That would keep compile-time checking of the setting name but double the width of each entry and undo much of the gain. One string per row, spelled exactly as the property, including the existing SpalteFilmTietel and Spalte3DMode, is the better trade.

The cost of the indexer is that a misspelled name fails at run time rather than at compile time. It throws SettingsPropertyNotFoundException the first time the dialog loads, not silently. That is actually safer than the present risk of a crossed pair, which never fails at all. A test that opens the dialog catches it immediately. The tests already answer the EinstellungenTabelle dialog when driving the main window, so the lookup runs in that path too. The cast to bool on load matches what the generated properties do, because every one of these settings is a bool.

Order is preserved. The entries are listed in the same order the old lines used, from SpalteAudioChannel through SpalteAudioQualli, so settings are read and written in the same sequence as before. Save is still called exactly once, after all values have been written in memory. Abbrechen still has no handler, so closing with DialogResult.Abort still writes nothing. The caller in the main form creates the dialog with its parameterless constructor inside a using block. That constructor keeps its signature, so the caller is unaffected.

For example, suppose SpalteFilmTietel is stored as true and SpaltePlot as false. Under the present lines, Load sets cb_FilmTitel.Checked to true and cb_Plot.Checked to false. Under the new lines, the loop reaches the entry named SpalteFilmTietel, reads Settings.Default["SpalteFilmTietel"] as true and calls that entry's setter, which assigns cb_FilmTitel.Checked = true. The Plot entry does the same with false. Now suppose the user unticks Film Titel and clicks Speichern. The old handler assigns SpalteFilmTietel = false. The new loop assigns Settings.Default["SpalteFilmTietel"] = false through the indexer, which is the same storage slot. Save then persists the same value as today.

Comments have to follow the code. The file header currently says a new column needs a matching line in both methods. That becomes a single entry in the column list. The summary on the Load method warns about keeping pairs in step with bt_Speichern_Click. That warning is replaced by a note that both directions come from the same list. The summary on the save handler still says it writes all 22 settings in memory and then saves once, which remains true.

A test should pin down a full round trip for every column. Set each setting to a distinct pattern, open the dialog and assert that each box shows its own setting. Then flip every box, press Speichern and assert that each setting received the flipped value of its own box, not a neighbour's. A second case should press Abbrechen after changing boxes and assert that no setting changed. Together these guard against a wrong name in the table and against the list losing or duplicating an entry.

@@ -3,7 +3,7 @@
  * in Settings.Default. On load, each check box is set from its setting. Speichern writes every box
  * back to the same setting and persists them with Save; its DialogResult.OK then closes the
  * dialog. Abbrechen has DialogResult.Abort and no handler, so nothing is written. Adding a column
- * needs a check box, a setting and a matching line in both methods.
+ * needs a check box, a setting and one entry in ErstelleSpalten; loading and saving both use it.
  */
 using System;
 using System.Windows.Forms;
@@ -13,40 +13,57 @@
 {
     public partial class EinstellungenTabelle : DevExpress.XtraEditors.XtraForm
     {
+        private readonly Spalte[] spalten;
+
         public EinstellungenTabelle()
         {
             InitializeComponent();
+            spalten = ErstelleSpalten();
         }
 
         /// <summary>
-        /// Runs on the form's Load event. Each check box takes its column's setting, and the pairs
-        /// must match those in bt_Speichern_Click, or a value would be saved under a different
-        /// column than it was loaded from.
+        /// The single list of columns: each setting name is paired with its check box exactly once.
+        /// Must run after InitializeComponent, because the entries capture the check boxes.
+        /// </summary>
+        private Spalte[] ErstelleSpalten()
+        {
+            return new[]
+            {
+                new Spalte("SpalteAudioChannel", () => cb_AudioChannel.Checked, v => cb_AudioChannel.Checked = v),
+                new Spalte("SpalteAudioCodec", () => cb_AudioCodec.Checked, v => cb_AudioCodec.Checked = v),
+                new Spalte("SpalteBreite", () => cb_Breite.Checked, v => cb_Breite.Checked = v),
+                new Spalte("SpalteDateiNamen", () => cb_DateiNamen.Checked, v => cb_DateiNamen.Checked = v),
+                new Spalte("SpalteFanArt", () => cb_FanArt.Checked, v => cb_FanArt.Checked = v),
+                new Spalte("SpalteFilmTietel", () => cb_FilmTitel.Checked, v => cb_FilmTitel.Checked = v),
+                new Spalte("SpalteFreigabe", () => cb_Freigabe.Checked, v => cb_Freigabe.Checked = v),
+                new Spalte("SpalteGenre", () => cb_Genre.Checked, v => cb_Genre.Checked = v),
+                new Spalte("SpalteHinzugefuegt", () => cb_Hinzugefuegt.Checked, v => cb_Hinzugefuegt.Checked = v),
+                new Spalte("SpalteHoehe", () => cb_Hoehe.Checked, v => cb_Hoehe.Checked = v),
+                new Spalte("SpalteJahr", () => cb_Jahr.Checked, v => cb_Jahr.Checked = v),
+                new Spalte("SpaltePlayCounter", () => cb_PlayCounter.Checked, v => cb_PlayCounter.Checked = v),
+                new Spalte("SpaltePlot", () => cb_Plot.Checked, v => cb_Plot.Checked = v),
+                new Spalte("SpaltePoster", () => cb_Poster.Checked, v => cb_Poster.Checked = v),
+                new Spalte("SpalteVerzeichnis", () => cb_Verzeichnis.Checked, v => cb_Verzeichnis.Checked = v),
+                new Spalte("SpalteVideoCodec", () => cb_VideoCodec.Checked, v => cb_VideoCodec.Checked = v),
+                new Spalte("SpalteTrailer", () => cb_Trailer.Checked, v => cb_Trailer.Checked = v),
+                new Spalte("Spalte3DMode", () => cb_3DMode.Checked, v => cb_3DMode.Checked = v),
+                new Spalte("SpalteLand", () => cb_Land.Checked, v => cb_Land.Checked = v),
+                new Spalte("SpalteStudio", () => cb_Studio.Checked, v => cb_Studio.Checked = v),
+                new Spalte("SpalteFilmQualli", () => cb_FilmQualli.Checked, v => cb_FilmQualli.Checked = v),
+                new Spalte("SpalteAudioQualli", () => cb_FilmAudioQualli.Checked, v => cb_FilmAudioQualli.Checked = v)
+            };
+        }
+
+        /// <summary>
+        /// Runs on the form's Load event. Each check box takes its column's setting; the pairs come
+        /// from the same list that bt_Speichern_Click uses, so they cannot drift apart.
         /// </summary>
         private void TabellenEinstellungen_Load(object sender, EventArgs e)
         {
-            cb_AudioChannel.Checked = Settings.Default.SpalteAudioChannel;
-            cb_AudioCodec.Checked = Settings.Default.SpalteAudioCodec;
-            cb_Breite.Checked = Settings.Default.SpalteBreite;
-            cb_DateiNamen.Checked = Settings.Default.SpalteDateiNamen;
-            cb_FanArt.Checked = Settings.Default.SpalteFanArt;
-            cb_FilmTitel.Checked = Settings.Default.SpalteFilmTietel;
-            cb_Freigabe.Checked = Settings.Default.SpalteFreigabe;
-            cb_Genre.Checked = Settings.Default.SpalteGenre;
-            cb_Hinzugefuegt.Checked = Settings.Default.SpalteHinzugefuegt;
-            cb_Hoehe.Checked = Settings.Default.SpalteHoehe;
-            cb_Jahr.Checked = Settings.Default.SpalteJahr;
-            cb_PlayCounter.Checked = Settings.Default.SpaltePlayCounter;
-            cb_Plot.Checked = Settings.Default.SpaltePlot;
-            cb_Poster.Checked = Settings.Default.SpaltePoster;
-            cb_Verzeichnis.Checked = Settings.Default.SpalteVerzeichnis;
-            cb_VideoCodec.Checked = Settings.Default.SpalteVideoCodec;
-            cb_Trailer.Checked = Settings.Default.SpalteTrailer;
-            cb_3DMode.Checked = Settings.Default.Spalte3DMode;
-            cb_Land.Checked = Settings.Default.SpalteLand;
-            cb_Studio.Checked = Settings.Default.SpalteStudio;
-            cb_FilmQualli.Checked = Settings.Default.SpalteFilmQualli;
-            cb_FilmAudioQualli.Checked = Settings.Default.SpalteAudioQualli;
+            foreach (Spalte spalte in spalten)
+            {
+                spalte.Setzen((bool)Settings.Default[spalte.Einstellung]);
+            }
         }
 
         #region Events
@@ -56,33 +73,32 @@
         /// </summary>
         private void bt_Speichern_Click(object sender, EventArgs e)
         {
-            Settings.Default.SpalteAudioChannel = cb_AudioChannel.Checked;
-            Settings.Default.SpalteAudioCodec = cb_AudioCodec.Checked;
-            Settings.Default.SpalteBreite = cb_Breite.Checked;
-            Settings.Default.SpalteDateiNamen = cb_DateiNamen.Checked;
-            Settings.Default.SpalteFanArt = cb_FanArt.Checked;
-            Settings.Default.SpalteFilmTietel = cb_FilmTitel.Checked;
-            Settings.Default.SpalteFreigabe = cb_Freigabe.Checked;
-            Settings.Default.SpalteGenre = cb_Genre.Checked;
-            Settings.Default.SpalteHinzugefuegt = cb_Hinzugefuegt.Checked;
-            Settings.Default.SpalteHoehe = cb_Hoehe.Checked;
-            Settings.Default.SpalteJahr = cb_Jahr.Checked;
-            Settings.Default.SpaltePlayCounter = cb_PlayCounter.Checked;
-            Settings.Default.SpaltePlot = cb_Plot.Checked;
-            Settings.Default.SpaltePoster = cb_Poster.Checked;
-            Settings.Default.SpalteVerzeichnis = cb_Verzeichnis.Checked;
-            Settings.Default.SpalteVideoCodec = cb_VideoCodec.Checked;
-            Settings.Default.SpalteTrailer = cb_Trailer.Checked;
-            Settings.Default.Spalte3DMode = cb_3DMode.Checked;
-            Settings.Default.SpalteLand = cb_Land.Checked;
-            Settings.Default.SpalteStudio = cb_Studio.Checked;
-            Settings.Default.SpalteFilmQualli = cb_FilmQualli.Checked;
-            Settings.Default.SpalteAudioQualli = cb_FilmAudioQualli.Checked;
+            foreach (Spalte spalte in spalten)
+            {
+                Settings.Default[spalte.Einstellung] = spalte.Lesen();
+            }
 
             // Without this call the new values last only until the application exits.
             Settings.Default.Save();
         }
         #endregion
+
+        /// <summary>
+        /// One table column: the name of its bool setting and access to the check box showing it.
+        /// </summary>
+        private sealed class Spalte
+        {
+            public readonly string Einstellung;
+            public readonly Func<bool> Lesen;
+            public readonly Action<bool> Setzen;
+
+            public Spalte(string einstellung, Func<bool> lesen, Action<bool> setzen)
+            {
+                Einstellung = einstellung;
+                Lesen = lesen;
+                Setzen = setzen;
+            }
+        }
     }
 
 }
